The machine tests only check what the parts do once something sets them off: a button tap, the player touching the spring, the bomb reaching the target, or the particle flag. None of them checks the quiet state before that. A pusher that drifts, an arm that comes loose early, a spring that fires with no contact or dust that stops on its own would all slip through, because every check comes after the trigger. Add cases that pin down that each part stays idle until its trigger, so an early start is caught as well as a late or wrong one.

The tests share one pattern. They build the objects, load them into the host, fire the trigger, then check the outcome. For the tween pusher the first check comes after `Tap(button)`, and for the swing arms the only check before the taps is one `Assert.True(leftArm.rigidbody.isKinematic)` after a single `Host.Frame()`. The spring test starts the player moving right after `Host.Load(spring, player)`. The target test moves the bomb right after checking `amountInArray`. The particle test sets `StartParticleDelete` after one frame. So if any of these scripts started on its own, these tests would probably still pass, since the later checks only look at the state after the trigger.

That is a real gap, because "does nothing until triggered" is half of what these scripts are for. A pusher that starts its tween from `Start` instead of from the button would still end at `Vector3.zero` with "over now" logged. The first test cannot tell whether the push happened once or twice.

For the tween pusher I add a separate fact rather than cramming waits into the existing one. The existing test has tight timing: 0.45 seconds to near the top, then 0.3 more to be back at the origin. A long idle wait before the tap would make its timing harder to follow. The new fact builds the same button, pusher and trigger with the same `MovebyAmount` of 2 and `intime` of 0.5, skips the tap, and runs one second, twice `intime`. Then it expects the position to still equal `Vector3.zero`, no "Sound: TweenButton plays hit2" line in the log and no "over now". Today nothing covers this. With the new case, a pusher that moved on its own would already be back at zero after a full second, so the first assertion would not catch it, but its "over now" line would fail the last one.

One edge case is gravity. The pusher gets a plain `Rigidbody`, just as in the first test. That test expects the exact origin 0.75 seconds after the tap, so `TweenPusher` probably holds the body still itself. I keep the setup identical so the new case rests on the same assumption and adds no new one.

The swing arms get a similar separate fact. It builds both buttons and both arms with the same hinge setup and `StopAfter` of 0.5, and runs a full second without tapping. Then both arms must still be kinematic, and no "plays swingarm" sound may appear for either button. The existing test only checks the left arm before the tap, and only after one frame, well before `StopAfter` would matter. The right arm's kinematic state before the tap is not checked anywhere today. I leave `SwingForceVelocity` at its default here because the idle case does not depend on it.

For the spring I insert an idle stretch into the existing test instead of writing a new one. The setup is already there: spring at x 1, player at x -1 with gravity off, so there is no contact until the velocity is set. After `Host.Load` the test now runs 0.2 seconds and asserts that neither "Spring plays springFront" nor "boing" has been logged yet. The later `Assert.Single` on the animation still counts across the whole log. A spring that fired once at load and once on contact would therefore now fail at the new check, before the count is ever reached.

For the target I add two assertions after the first frame: both `target` and `bomb` are still alive. The bomb sits at x 5 at that point and only moves to the origin afterwards. The existing `Assert.False(target)` shows the target is gone after the bomb arrives, but not that it was still there before. A `TargetGoal` that destroyed itself in `Start` would pass today and fails with the new lines.

The particle case needs care because `StartParticleDelete` is static. The existing test sets it and expects it to be cleared again at the end. xunit runs the facts of one class one after another, so there is no race. Still, a failed earlier run could leave the flag set, so the new fact sets it to false explicitly before building the emitter. It then runs two seconds, about twice the one-second delay, and expects `emit` to still be true and the flag still false. Under the current tests an emitter that switched off on its own after a second would look exactly like the flagged case, because the flag is always set after the first frame.

What stays the same: no existing assertion is removed or loosened. The original tween, swing, turning, mover, gravity, cage and particle checks run exactly as before. The spring test gains 0.2 seconds of idle time before the player moves, but its later timing is measured from that point and is unchanged.

The new tests should pin down three things. Each trigger-driven script stays in its initial state for at least a full cycle of its own timing without the trigger. It logs no sound or completion message in that time. And the objects that later get destroyed are alive up to the trigger. Together with the existing facts this covers both sides of each trigger.

@@ -25,6 +25,26 @@
 		Host.Run(0.3f);
 		Assert.Equal(Vector3.zero, pusher.transform.position);
 		Assert.Contains("over now", Log);
+	}
+
+	[Fact]
+	public void TweenPusherStaysPutUntilItsButtonIsTapped()
+	{
+		// Without a tap the pusher neither moves nor plays its sound, even after a full second,
+		// which is twice its intime.
+		GameObject button = Button("TweenButton", 3f, 0f);
+		GameObject pusher = Obj("Pusher");
+		pusher.AddComponent<Rigidbody>();
+		TweenPusher tween = pusher.AddComponent<TweenPusher>();
+		tween.GUIObject = button;
+		tween.MovebyAmount = 2f;
+		tween.intime = 0.5f;
+		button.AddComponent<TriggerPusherTween>().PusherGameObj = pusher;
+		Host.Load(pusher);
+		Host.Run(1f);
+		Assert.Equal(Vector3.zero, pusher.transform.position);
+		Assert.DoesNotContain("Sound: TweenButton plays hit2", Log);
+		Assert.DoesNotContain("over now", Log);
 	}
 
 	[Fact]
@@ -60,6 +80,28 @@
 		Assert.Equal(1600f, leftArm.hingeJoint.motor.targetVelocity);
 		Assert.Equal(50f, leftArm.hingeJoint.motor.force);
 		Assert.Equal(-1600f, rightArm.hingeJoint.motor.targetVelocity);
+	}
+
+	[Fact]
+	public void SwingArmsStayKinematicUntilTheirButtonsAreTapped()
+	{
+		// Neither arm is released or heard while its button stays untapped, even well past
+		// StopAfter's 0.5 seconds.
+		GameObject left = Button("SwingLeft", -3f, 0f), right = Button("SwingRight", 3f, 0f);
+		GameObject leftArm = new GameObject("LeftArm"), rightArm = new GameObject("RightArm");
+		foreach (GameObject arm in new[] { leftArm, rightArm })
+		{
+			arm.AddComponent<Rigidbody>().useGravity = false;
+			arm.AddComponent<HingeJoint>();
+		}
+		leftArm.AddComponent<SwingArm>().StopAfter = 0.5f;
+		rightArm.AddComponent<SwingArmRight>().StopAfter = 0.5f;
+		left.AddComponent<TriggerSwingArm>().SwingArmGameObj = leftArm;
+		right.AddComponent<TriggerSwingArmRight>().SwingArmGameObj = rightArm;
+		Host.Run(1f);
+		Assert.True(leftArm.rigidbody.isKinematic);
+		Assert.True(rightArm.rigidbody.isKinematic);
+		Assert.DoesNotContain("plays swingarm", Log);
 	}
 
 	[Fact]
@@ -148,6 +190,9 @@
 		player.AddComponent<SphereCollider>();
 		player.AddComponent<Rigidbody>().useGravity = false;
 		Host.Load(spring, player);
+		Host.Run(0.2f);
+		Assert.DoesNotContain("Spring plays springFront", Log);
+		Assert.DoesNotContain("boing", Log);
 		player.rigidbody.velocity = new Vector3(5f, 0f, 0f);
 		Host.Run(0.2f);
 		player.transform.position = new Vector3(-1f, 0f, 0f);
@@ -177,6 +222,8 @@
 		Host.Frame();
 		Assert.Contains("Ignore collision on Ignoring Not set", Log);
 		Assert.Equal(2, ignore.amountInArray);
+		Assert.True(target);
+		Assert.True(bomb);
 		bomb.transform.position = Vector3.zero;
 		Host.Frame();
 		Assert.False(target);
@@ -222,4 +269,17 @@
 		Assert.False(dust.particleEmitter.emit);
 		Assert.False(StopEmittingAfterDelay.StartParticleDelete);
 	}
+
+	[Fact]
+	public void ParticlesKeepEmittingWhileTheFlagIsUnset()
+	{
+		// Without the flag the delay never starts, so emission is still on after two seconds.
+		StopEmittingAfterDelay.StartParticleDelete = false;
+		GameObject dust = new GameObject("Dust");
+		dust.AddComponent<ParticleEmitter>();
+		dust.AddComponent<StopEmittingAfterDelay>();
+		Host.Run(2f);
+		Assert.True(dust.particleEmitter.emit);
+		Assert.False(StopEmittingAfterDelay.StartParticleDelete);
+	}
 }
